A benefit row that is bound again to another model keeps the look of the previous one. It stays tall, with the minus button and the old description, even when the new benefit is collapsed. A model that is already expanded is drawn collapsed. A picture that loads late, or one left behind by an empty address, can also give the row the wrong content or height. After each binding, the row should match its own model in expanded state, pictures and height. Binding data should never scroll the list; only a user opening a row should.

SetData stores the new model and writes the title, the description and the logo, and on the first call it raises ViewCreated. It never looks at model.IsExpanded. Apart from a resize when a description image loads for an expanded model, the size of the row, the plus or minus state of the button and the state of _descriptionStates change only in Expand and Shrink. So the visual state of the row belongs to whatever was bound when one of those last ran, while IsExpanded belongs to the model bound now. The two are sure to agree only as long as a row keeps one model that starts collapsed.

Take a default height of 100 and a first model whose description image is 160 high. After Expand, the row reports a height of 260 and shows the minus button and the image. If SetData then brings a collapsed text benefit, nothing resizes the row: it stays at 260 with the minus button, although IsExpanded of the current model is false. With the change, the same SetData call posts the plus and hide events and reports the default size, so the row is back at 100.

The opposite case is a model that arrives with IsExpanded already true, for instance because the model outlived an earlier view. Today the row is drawn collapsed while its model says expanded. The click handler probably chooses between Shrink and Expand by that flag, so the first click would shrink a row that already looks shrunk, and only the second click would open it. With the change, the row is opened when it is bound, and the first click closes it as expected.

The image code has a related problem. The Loaded handler captures its own image node but checks the flag of whichever model is in _model when loading finishes. Suppose the first benefit's picture is still loading when the row is bound to a second, expanded benefit. When the picture arrives with a scaled height of 160, the handler sets the placeholder height to 160 and calls ExtendHeight with 260 for a benefit that the picture does not belong to. Removing the old node from the placeholder does not detach that handler, so I should not rely on the removal to silence it.

An empty address fails in a quieter way. SetDynamicImage does nothing for a null or empty url, and its comment says that any earlier image stays. If the placeholder is 50 high in the scene and an earlier image has raised it to 160, a second image benefit without an address expands to 260 and shows the previous benefit's picture. With the change, the old picture is removed and the placeholder returns to 50, so the row expands to 150.

The core of the solution is to separate changing the model from drawing it. Expand and Shrink keep setting IsExpanded, and then they call ShowExpanded and ShowCollapsed, which only touch the view. SetData can then call ShowModelState, which draws the bound model without altering it. The alternative of calling Expand or Shrink directly from SetData is shorter, but Expand leads to AutoFocused, so merely filling a row would scroll the list.

I also considered resetting IsExpanded to false in SetData. That would make the view and the model agree, but it would discard state that the model deliberately carries, and a benefit would close because its row was refilled. The flag lives on the model, so the row should follow it.

AutoFocused needs a rule of its own, because the late image handler also goes through ExtendHeight. I keep a flag, _openedByClick, which Expand sets and SetData clears, and ExtendHeight returns before raising AutoFocused when the flag is false. For a click, everything stays as it is: with a default height of 100, index 3 and a height of 260, the event still receives 310 and 300 after the world Y. A row that its data opened still grows when its picture arrives, but it does not move the list.

The order inside SetData matters. The parent view keeps its rows in the _scrollItems list and probably subscribes to them around ViewCreated, so ShowModelState runs after that event, when somebody is likely to be listening for the new size. I cannot tell from here whether OnSizeChanged on the base class tolerates a call with no listener, so that has to be checked for a row that is first bound to an expanded model. A collapsed first binding still reports no size and posts no state events, because _isShownExpanded is false.

When an expanded row is bound to another expanded model, the description may have to switch from text to image. Today a show event normally follows a hide event, and the scene's state machine may not accept a direct move from one shown state to the other. ShowModelState therefore posts hide first when the row is already drawn expanded, and ShowExpanded then posts the right show event. I do not call ShowCollapsed at that point, because reporting a short size for a moment could make the parent clamp its scroll position.

For late pictures, I remember the current description image in _descriptionImage and let OnDescriptionImageLoaded ignore any other node. The field is assigned before Url is set, so a loader that answers at once is still accepted. A text benefit leaves the field null, which means that every earlier picture is ignored there too. The logo gets a field as well, but only so that an old logo can be removed when the new address is empty.

Two details of the cleanup need care. The placeholders might contain children that come from the scene, and today an empty address on the first binding leaves them alone. RemoveImage therefore clears a placeholder only if this row has put an image there. In addition, the placeholder height is reset only when the image address changes. If the same expanded benefit is bound again, its picture will have the same height, and keeping that height avoids a visible jump down to the scene height and back while the image reloads.

One more point needs checking. For a text benefit, ShowExpanded now may read TextBounds in the same call that assigned the text, whereas today the reading normally happens later, on a click. If the text renderer measures lazily on access, this is fine; if it measures only on the next layout, the height would be that of the old text. The signatures of SetData and the events are unchanged, so the builder that creates the row through _uiFactory.Create needs no adjustment.

A test should bind an expanded image row to a collapsed text model and expect the default size, the plus and hide events, and IsExpanded of the first model still true. A second test should bind an expanded model to a fresh row and expect the extended size after ViewCreated with no AutoFocused. A third should finish the load of a replaced picture and expect neither the placeholder height nor the row size to move. The last should open a row by a click and let its picture load afterwards, where AutoFocused must still be raised both times.

@@ -4,7 +4,9 @@
  * that fits the description. It reports the new size through OnSizeChanged and reports position
  * data through AutoFocused so the parent can scroll. ExpandClicked fires before the row expands,
  * which lets the parent collapse the other rows first. Scene nodes are looked up by id in
- * InitializeComponents, and the constructor already uses _expandBtn and _expandContainer.
+ * InitializeComponents, and the constructor already uses _expandBtn, _expandContainer and
+ * _descriptionImagePlaceholder. A row can be bound again to another model: SetData then redraws
+ * it from that model's IsExpanded, without raising AutoFocused.
  */
 using System;
 using ContentSystem.Scenes;
@@ -46,6 +48,25 @@
 		/// scroll offset.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// Height of the description placeholder in the scene, used until an image has loaded.
+		/// </summary>
+		private readonly int _defaultImageHeight;
+		/// <summary>
+		/// Images of the current binding, or null when the model has none. A description image that
+		/// is no longer the current one is ignored when it finishes loading.
+		/// </summary>
+		private WebImageNode _logoImage;
+		private WebImageNode _descriptionImage;
+		private string _descriptionImageUrl;
+		/// <summary>
+		/// What the row shows now, which differs from the model's IsExpanded just after a rebind.
+		/// </summary>
+		private bool _isShownExpanded;
+		/// <summary>
+		/// True when the user opened the row; only then may the row ask the parent to scroll.
+		/// </summary>
+		private bool _openedByClick;
 
 		public ControlNode _expandContainer;
 		public ControlNode _descriptionStates;
@@ -70,6 +91,7 @@
 
 			_expandBtn.Clicked += OnExpandClicked;
 			_expandContainer.BoundingRect.ToSize(out _defaultSize);
+			_defaultImageHeight = _descriptionImagePlaceholder.BoundingRect.Height;
 		}
 
 		public void SetData(PlayerProfileInnerCircleBenefitsModel model, int tag)
@@ -77,18 +99,19 @@
 			_model = model;
 
 			_titleTxt.TextRenderer.Text = model.Title;
-			if (model.UseDescriptionImage)
-				SetDynamicImage(_descriptionImagePlaceholder, model.Description, true);
-			else
-				_descriptionTxt.TextRenderer.Text = model.Description;
-
-			SetDynamicImage(_logoPlaceholder, model.IconUrl);
+			_openedByClick = false;
+
+			SetDescription(model);
+			SetLogo(model.IconUrl);
 
 			if (!_isCreated)
 			{
 				_isCreated = true;
 				ViewCreated(this);
 			}
+
+			// Comes after ViewCreated, so a parent that subscribes there receives the new size.
+			ShowModelState();
 		}
 
 		public void SetIndex(int index)
@@ -96,37 +119,76 @@
 			_index = index;
 		}
 
-		private void SetDynamicImage(ContainerNode node, string url, bool description = false)
-		{
-			// A null or empty URL leaves the placeholder untouched, so any earlier image stays.
-			if(!url.IsNullOrEmpty())
-			{
-				var image = new WebImageNode(_sceneObject.Game, _webImageLoader, true);
-			
+		private void SetLogo(string url)
+		{
+			RemoveImage(_logoPlaceholder, ref _logoImage);
+			if (url.IsNullOrEmpty())
+				return;
+
+			_logoImage = new WebImageNode(_sceneObject.Game, _webImageLoader, true);
+			AttachImage(_logoPlaceholder, _logoImage, url);
+		}
+
+		private void SetDescription(PlayerProfileInnerCircleBenefitsModel model)
+		{
+			var imageUrl = model.UseDescriptionImage ? model.Description : null;
+
+			// The same address gives the same height, so only another one resets the placeholder.
+			if (imageUrl != _descriptionImageUrl)
+			{
+				_descriptionImageUrl = imageUrl;
+				_descriptionImagePlaceholder.BoundingRect.Height = _defaultImageHeight;
+			}
+
+			RemoveImage(_descriptionImagePlaceholder, ref _descriptionImage);
+
+			if (!model.UseDescriptionImage)
+				_descriptionTxt.TextRenderer.Text = model.Description;
+			else if (!imageUrl.IsNullOrEmpty())
+			{
 				// Only the description image listens for loading, because its height decides how
 				// tall the expanded row must be; the logo does not affect size.
-				if(description)
-					image.Loaded += loaded =>
-					{
-						if (!loaded)
-							return;
-						
-						AdjustNode(image);
-					
-						// The placeholder takes the scaled image height so that Expand can use it,
-						// and a row already expanded when the image arrives grows again to fit.
-						_descriptionImagePlaceholder.BoundingRect.Height = image.BoundingRect.Height;
-
-						if(_model.IsExpanded)
-							ExtendHeight(_defaultSize.Height + _descriptionImagePlaceholder.BoundingRect.Height);
-					};
-			
-				image.Url = url;
-				// The old child is removed before the new image is added, so rebinding replaces
-				// the image instead of stacking it.
-				node.RemoveAllChildren(ComponentRemoveMode.Immediate);
-				node.AddChild(image);
-			}
+				var image = new WebImageNode(_sceneObject.Game, _webImageLoader, true);
+				image.Loaded += loaded => OnDescriptionImageLoaded(image, loaded);
+				_descriptionImage = image;
+				AttachImage(_descriptionImagePlaceholder, image, imageUrl);
+			}
+		}
+
+		private void OnDescriptionImageLoaded(WebImageNode image, bool loaded)
+		{
+			// An image of an earlier binding must not resize the row of the current one.
+			if (!loaded || image != _descriptionImage)
+				return;
+
+			AdjustNode(image);
+
+			// The placeholder takes the scaled image height so that ShowExpanded can use it,
+			// and a row already expanded when the image arrives grows again to fit.
+			_descriptionImagePlaceholder.BoundingRect.Height = image.BoundingRect.Height;
+
+			if(_model.IsExpanded)
+				ExtendHeight(_defaultSize.Height + _descriptionImagePlaceholder.BoundingRect.Height);
+		}
+
+		private void AttachImage(ContainerNode node, WebImageNode image, string url)
+		{
+			image.Url = url;
+			node.RemoveAllChildren(ComponentRemoveMode.Immediate);
+			node.AddChild(image);
+		}
+
+		/// <summary>
+		/// Clears the placeholder only if this row has put an image there, so children that come
+		/// from the scene stay until the first image replaces them.
+		/// </summary>
+		private void RemoveImage(ContainerNode node, ref WebImageNode image)
+		{
+			if (image == null)
+				return;
+
+			image = null;
+			node.RemoveAllChildren(ComponentRemoveMode.Immediate);
 		}
 
 		/// <summary>
@@ -166,6 +228,29 @@
 		private void Expand()
 		{
 			_model.IsExpanded = true;
+			_openedByClick = true;
+			ShowExpanded();
+		}
+
+		/// <summary>
+		/// Draws the bound model's state without changing the model.
+		/// </summary>
+		private void ShowModelState()
+		{
+			if (_model.IsExpanded)
+			{
+				// Text and image are only ever shown from the hidden state.
+				if (_isShownExpanded)
+					DescriptionStates_Hide();
+				ShowExpanded();
+			}
+			else if (_isShownExpanded)
+				ShowCollapsed();
+		}
+
+		private void ShowExpanded()
+		{
+			_isShownExpanded = true;
 
 			ExpBtnStates_Minus();
 
@@ -185,13 +270,17 @@
 
 		/// <summary>
 		/// Reads the world Y before resizing, then reports the new size. For a default height of
-		/// 100, index 3 and a height of 260, AutoFocused receives (y, 310, 300).
+		/// 100, index 3 and a height of 260, AutoFocused receives (y, 310, 300). A row that was
+		/// opened by its data and not by a click raises no AutoFocused.
 		/// </summary>
 		private void ExtendHeight(int height)
 		{
 			var position = _expandContainer.TransformModel.WorldTransform.Position.Y;
 
 			OnSizeChanged(this, new Size(_defaultSize.Width, height));
+
+			if (!_openedByClick)
+				return;
 
 			var offset = _defaultSize.Height / 2;
 			AutoFocused(position, height + offset, _index * _defaultSize.Height);
@@ -200,6 +289,12 @@
 		private void Shrink()
 		{
 			_model.IsExpanded = false;
+			ShowCollapsed();
+		}
+
+		private void ShowCollapsed()
+		{
+			_isShownExpanded = false;
 
 			ExpBtnStates_Plus();
 			DescriptionStates_Hide();
